When deleting, stopping or opening a campaign goes wrong, the log holds only the bare exception text. It does not say which campaign was involved, what the form was doing, or how far it got. A delete that removes no campaign row is undone with no trace at all, a commit or rollback that fails is never logged, and nobody can tell whether a stop changed any row.

The log should answer these questions for loading, opening, deleting and stopping. What the user sees, and which errors reach callers, must stay as they are. No password may reach the log.

The four handlers I care about all end in the same catch: they pass the exception's text to Utility.WriteLog and nothing more. That text carries a type, a message and a stack, but not the campaign code, which is the first thing a maintainer needs. Someone reading the log after a bad delete has to guess which campaign it was.

The log matters more here than on most screens because delete and stop say nothing to the user when an exception is caught. In btnDelete_Click the catch logs and sets the rollback flag, and in btnStop_Click it only logs. The log line is the sole evidence that something failed, so it has to stand on its own.

Delete also has a path with no evidence at all. If the campTbl delete returns 0, the rollback flag is set, the campItem delete still runs, and the finally block undoes everything. No exception is raised on that path, no message is shown and nothing is written. The operator sees a confirmation question and then a campaign that is still there.

The end of the transaction is another blind spot. Trans.Commit and Trans.Rollback sit in the finally block, outside the reach of the catch above them. If either throws, the exception leaves the handler without being written by this form. A failed rollback probably also hides the first cause from whoever sees the second error.

Stop has a smaller gap. Its update goes through ExecuteReader, the reader is closed at once, and the existing comment admits that the number of changed rows is never checked. The success message appears either way. I want that number on record, and the comment has to change along with it.

I put the formatting in two private methods rather than building strings in each handler. One writes a single line that always begins with the operation and the campaign code. The other builds on it for failures and adds the step, the state of the shared connection, one line per ODBC error and finally the full exception text. Keeping the old text at the end means nothing that is logged today disappears.

The ODBC lines hold SQLState and NativeError. The native code is what a database administrator looks up, and it is kept on each entry of the exception's Errors collection, so I read it from there. For any other exception type the loop is skipped. Reading con has to tolerate null, because Load can fail before the connection object exists; in that case the line says "not created".

For delete I considered a step variable updated before every command, but a running text of the counts says the same with less bookkeeping. It starts as "delete counts: none yet", becomes "delete counts: campTbl=1" after the first delete, and gains the campItem figure after the second. Beside it I keep the reason for a rollback, set wherever the flag is set: the user answered No, no rows were removed, the code was not found, or an exception was caught.

Take campaign C7 whose campItem delete fails with a driver error. Under the present lines the log gets the exception text and nothing about C7. Under the new lines the entry opens with "frmMain.Delete [campaign C7]: failed while deleting (delete counts: campTbl=1)", followed by the connection state, the driver codes and the same exception text. If the rollback then succeeds, a second entry reads "rolled back, an exception was caught (delete counts: campTbl=1)".

Take the same campaign where the first delete returns 0 and the second returns 3. Today that leaves no trace. Afterwards it leaves "rolled back, the campTbl delete removed no rows (delete counts: campTbl=0, campItem=3)". A clean delete leaves "committed" with its two counts, written before new_campaigns resets the form. I also take the code from the text box once at the top of the handler, so every entry for one delete names the same campaign.

Around Commit and Rollback I log and then rethrow with a bare throw. Swallowing the exception would look tidier, but it would change what escapes from the handler, and btnDelete_Click is also called directly from the form's grid setup code with a fresh object and EventArgs. The same holds if the connection never opens and Trans is probably still null: the resulting error escapes as before, only now with an entry naming the campaign and the rollback reason.

In Stop I read RecordsAffected after Close, because the reader only guarantees the value once it is closed. A driver that cannot report a count may give -1, so I write the raw number and draw no conclusion from it. The entry goes in before the campaign is reloaded. If the reload then throws, the log shows that the update had already run, which the exception alone would not reveal.

Load has its own question, since its message tells the user to check the settings without saying which. I write the DSN, the server name and the number of entries in the two combos. Zero in both suggests that the connection itself failed, while one filled and one empty points at the reading stage. I leave the credentials and the connection string out on purpose. For Shown, the campaign code is the useful addition, and a blank one appears as "no code".

A test should pin down that a confirmed delete still removes the campaign and writes one committed entry with its code and counts, that an unknown code writes a rolled back entry saying campTbl has no such row, and that a stop records the affected rows. It should also check that the message boxes keep their texts and that the password never occurs in the log. The constructor and the ProgID field, which the startup code relies on, are not involved.

@@ -249,8 +249,13 @@
             catch (Exception x)
             {
                 // Any failure while connecting or reading is logged, a message is shown, and the
-                // form is asked to close.
-                Utility.WriteLog(x.ToString());
+                // form is asked to close. The combo counts show how far the reading got. The
+                // connection string itself is not logged, because it holds the password.
+                LogCampaignError("Load", CampaignsCode,
+                    "connecting and filling the combos (DSN=" + Utility.DBName
+                    + ", server=" + Utility.ServerName
+                    + ", price class entries=" + comboPriceClass.Items.Count
+                    + ", store entries=" + comboStore.Items.Count + ")", x);
 
                 MessageBox.Show("لم تتم عملية الاتصال بقاعدة البيانات يرجى التأكد من الاعدادات ");
                 this.Close();
@@ -336,7 +341,7 @@
             }
             catch (Exception x)
             {
-                Utility.WriteLog(x.ToString());
+                LogCampaignError("Shown", CampaignsCode, "opening the campaign", x);
             }
             finally
             {
@@ -391,9 +396,48 @@
 
 
 
+        /// <summary>
+        /// Writes one log entry that always starts with the operation and the campaign code it was
+        /// working on. A blank code is written as "no code".
+        /// </summary>
+        private void LogCampaignStep(string action, string code, string message)
+        {
+            string shownCode = (code == null || code.Trim() == "") ? "no code" : code.Trim();
+            Utility.WriteLog("frmMain." + action + " [campaign " + shownCode + "]: " + message);
+        }
+
+        /// <summary>
+        /// Logs a failure with the step that was running and the state of the shared connection.
+        /// An ODBC failure also gets one line per driver error. The full exception text comes last.
+        /// </summary>
+        private void LogCampaignError(string action, string code, string step, Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("failed while " + step);
+            // Load can fail before con has been created.
+            text.AppendLine("connection: " + (con == null ? "not created" : con.State.ToString()));
+
+            OdbcException odbcError = error as OdbcException;
+            if (odbcError != null)
+            {
+                foreach (OdbcError item in odbcError.Errors)
+                {
+                    text.AppendLine("odbc: SQLState=" + item.SQLState + ", NativeError=" + item.NativeError);
+                }
+            }
+
+            text.Append(error.ToString());
+            LogCampaignStep(action, code, text.ToString());
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             bool rollback = false;
+            // These three only feed the log. The code is read once here, because new_campaigns
+            // resets the form after a successful delete.
+            string campCode = txtCampCode.Text.Trim();
+            string rollbackReason = "";
+            string deleteCounts = "delete counts: none yet";
             try
             {
                 OdbcCommand cmd = new OdbcCommand();
@@ -420,7 +464,13 @@
                     if (
                          MessageBox.Show(Utility.GetTextLang("سيتم حذف كافة معلومات الحملة، هل تريد الاستمرار"), Utility.GetTextLang("الحملات"),
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.No
-                    ) { reader.Close(); rollback = true; return; }
+                    )
+                    {
+                        reader.Close();
+                        rollback = true;
+                        rollbackReason = "the user answered No";
+                        return;
+                    }
                     reader.Close();
                     // The delete reuses the @Code parameter already added for the select: the
                     // campaign's own code, with no wildcard.
@@ -432,8 +482,12 @@
                     // campItem delete below still runs, but the finally block rolls it back with
                     // everything else.
                     int x = cmd.ExecuteNonQuery();
+                    deleteCounts = "delete counts: campTbl=" + x;
                     if (x == 0)
+                    {
                         rollback = true;
+                        rollbackReason = "the campTbl delete removed no rows";
+                    }
 
                     //delete from campItem
                     sql = "delete from campItem where CampaignCode like ?";
@@ -441,10 +495,12 @@
                     cmd.Connection = con;
                     cmd.Transaction = Trans;
                     x = cmd.ExecuteNonQuery();
+                    deleteCounts += ", campItem=" + x;
                 }
                 else
                 {
                     reader.Close();
+                    rollbackReason = "campTbl has no row with this code";
                     MessageBox.Show("الحملة غير موجودة لا يمكن الاستمرار");
                     rollback = true;
                 }
@@ -452,23 +508,45 @@
             }
             catch (Exception x)
             {
-                Utility.WriteLog(x.ToString());
+                LogCampaignError("Delete", campCode, "deleting (" + deleteCounts + ")", x);
                 rollback = true;
+                rollbackReason = "an exception was caught";
             }
             finally
             {
                 // Commit happens only when no step set the flag and no exception was caught. After
                 // a successful commit the form is reset through new_campaigns. Every other path
-                // rolls back.
+                // rolls back. The catch above does not cover this block, so a failing Commit or
+                // Rollback is logged here and then thrown on unchanged.
                 if (!rollback)
                 {
-                    Trans.Commit();
+                    try
+                    {
+                        Trans.Commit();
+                    }
+                    catch (Exception x)
+                    {
+                        LogCampaignError("Delete", campCode, "committing (" + deleteCounts + ")", x);
+                        throw;
+                    }
+                    LogCampaignStep("Delete", campCode, "committed (" + deleteCounts + ")");
                     MessageBox.Show("تمت العملية بنجاح");
                     new_campaigns();
                 }
                 else
                 {
-                    Trans.Rollback();
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (Exception x)
+                    {
+                        LogCampaignError("Delete", campCode,
+                            "rolling back, " + rollbackReason + " (" + deleteCounts + ")", x);
+                        throw;
+                    }
+                    LogCampaignStep("Delete", campCode,
+                        "rolled back, " + rollbackReason + " (" + deleteCounts + ")");
                 }
             }
 
@@ -514,9 +592,13 @@
                     cmd.CommandText = sql;
                     cmd.Connection = con;
                     // The update is executed through ExecuteReader, and the returned reader is
-                    // closed at once. How many rows changed is never checked.
+                    // closed at once. RecordsAffected is final only after Close, so it is read
+                    // afterwards. The count goes to the log only; the message below is shown
+                    // whatever it is.
                     reader2 = cmd.ExecuteReader();
                     reader2.Close();
+                    LogCampaignStep("Stop", txtCampCode.Text,
+                        "stop update ran, campTbl rows=" + reader2.RecordsAffected);
 
                     MessageBox.Show("تم ايقاف الحملة بنجاح");
                     string tmpCampCode = txtCampCode.Text.Trim();
@@ -533,7 +615,8 @@
             }
             catch (Exception x)
             {
-                Utility.WriteLog(x.ToString());
+                // When the stop update had already run, its own log entry comes before this one.
+                LogCampaignError("Stop", txtCampCode.Text, "stopping or reloading the campaign", x);
             }
             finally
             {
